A flying enemy that drifts too far from the player is snapped back beside it, but every part of that catch-up is fixed. The 250-unit threshold and the 5-back/6-right placement are hard-coded, and it cannot be turned off. The offsets also follow the enemy's own facing, so the enemy can land in front of the player when it faced away. Designers need to tune the threshold and placement per enemy, disable catch-up, and optionally place the enemy relative to the player's facing. Current defaults must behave exactly as today.

In flight, that is while groundOn is false and a player was found, Update measures the distance between the player and the enemy. When that distance is over 250f, it sets the enemy's position to the player's position minus this.transform.forward times 5f plus this.transform.right times 6f. All three numbers are literals inside Update, and there is no switch for the behaviour. Changing the leash for one enemy type means changing the class for every enemy that uses it.

The placement has a real weakness, and the comment in that block already points at it: the offsets are taken along the enemy's own facing. Take a player at the origin facing +z and an enemy facing -z (so its right is -x). Today the enemy lands at (0,0,0) - (0,0,-1)*5 + (-1,0,0)*6, which is (-6,0,5). That is ahead of the player and on its left, not behind it. With the player's axes the same formula gives (0,0,-5) + (6,0,0) = (6,0,-5), behind and to the right, which is more likely what "next to the player" should mean for a chaser.

I want public inspector fields, the same way anim1 and anim2 are already exposed. They are catchUpEnabled, catchUpDistance, catchUpBack, catchUpSide, and catchUpUsePlayerFacing, which picks whose axes the offsets use. The defaults are true, 250f, 5f, 6f and false, so an enemy created with AddComponent<EnemyMaster>() (the tests do this) behaves exactly as now. The teleport block gains catchUpEnabled in its condition, compares against catchUpDistance, and chooses a basis transform, player.transform or this.transform, for forward and right. I could have made gravity or the raycast length public too, but they belong to the landing logic, not to catch-up, so I leave them alone.

I considered always switching to the player's facing, since that looks more correct. That would move every existing enemy to a different spot, though, and the task asks for today's defaults to hold. An opt-in flag keeps the old placement and still makes the better one available. I also considered a signed side offset and a mirror flag. A negative catchUpSide already places the enemy to the left, and a negative catchUpBack places it ahead, so plain floats cover that without extra options.

The one dangerous edge is the threshold. Forward and right are orthogonal unit vectors, so after a catch-up the enemy sits exactly sqrt(catchUpBack² + catchUpSide²) from the player. For the defaults that is sqrt(25 + 36) ≈ 7.81. If a designer sets catchUpDistance below that, the enemy is still "too far" right after the teleport and is moved again every frame. A negative distance is worse, because it fires every frame, even when the two are in the same spot. An OnValidate hook raises catchUpDistance to at least that offset length, which also covers negative input. OnValidate only runs in the editor, when the script loads or a value changes in the inspector, which is where these values come from. A value set from script is left to the caller, which is acceptable.

Here are two examples. With defaults and the enemy 300 units away, both the old and the new code place it at player - forward*5 + right*6 along the enemy's own axes. With catchUpDistance set to 100 and the enemy 150 units away, the old code does nothing because 150 is not over 250, while the new code teleports it. With catchUpEnabled false, the new code never moves the enemy, however far away it is.

The header comment names "more than 250 units" as fixed, and the comment inside the teleport block spells out 5 and 6 units along the enemy's facing. Both become partly false, so I reword them to name the settings, their defaults and the facing choice. Nothing else in Update changes. The ground/flight switching, the raycast and the animator swaps stay as they are, and the block still requires groundOn == false and player != null.

A test should check four things. A freshly added component keeps catchUpDistance 250, offsets 5 and 6, catch-up enabled and own-facing. An enemy beyond a lowered threshold gets moved. No move happens with catch-up disabled. With catchUpUsePlayerFacing set and the enemy turned away from the player, it ends up at player - playerForward*back + playerRight*side, for example (6,0,-5) in the case above.

@@ -3,8 +3,9 @@
  * landed, the CharacterController is enabled and gravity pulls the enemy down. A short downward
  * raycast that hits Ground or Mountain sets groundOn, which swaps EnemyA for EnemyA2, enables the
  * NavMeshAgent, uses anim1 and closes the wings. When the player takes off, groundOn is cleared
- * and the flying setup comes back. A flying enemy more than 250 units from the player is moved
- * next to it.
+ * and the flying setup comes back. A flying enemy farther than catchUpDistance (250 by default)
+ * from the player is moved next to it, unless catchUpEnabled is off. The offsets are measured
+ * along the enemy's own facing, or along the player's when catchUpUsePlayerFacing is set.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -31,6 +32,14 @@
     public RuntimeAnimatorController anim1;
     public RuntimeAnimatorController anim2;
 
+    // Catch-up: a flying enemy that falls too far behind is moved next to the player.
+    public bool catchUpEnabled = true;
+    public float catchUpDistance = 250f;
+    public float catchUpBack = 5f;
+    public float catchUpSide = 6f;
+    // When set, the offsets follow the player's facing instead of the enemy's own.
+    public bool catchUpUsePlayerFacing = false;
+
     GameObject player;
 
     void Start()
@@ -51,6 +60,14 @@
 
         enemyA.enabled = true;
         enemyA2.enabled = false;
+    }
+
+    void OnValidate()
+    {
+        // After a catch-up the enemy sits exactly the offset length from the player. A smaller
+        // (or negative) distance would trigger the move again every frame, so keep it at least that.
+        float offsetLength = new Vector2(catchUpBack, catchUpSide).magnitude;
+        catchUpDistance = Mathf.Max(catchUpDistance, offsetLength);
     }
 
     void Update()
@@ -108,14 +125,16 @@
             wingsAnim.SetBool("Close", false);
         }
 
-        if (groundOn == false && player != null)
+        if (groundOn == false && player != null && catchUpEnabled)
         {
             float sa = Vector3.Distance(player.transform.position, this.transform.position);
-            if (sa > 250f)
+            if (sa > catchUpDistance)
             {
-                // The offsets use the enemy's own facing: the enemy is placed 5 units back along
-                // its forward and 6 units to its right, measured from the player's position.
-                this.transform.position = player.transform.position - this.transform.forward * 5f + this.transform.right * 6f;
+                // The offsets use the enemy's own facing unless catchUpUsePlayerFacing is set: the
+                // enemy is placed catchUpBack units back along that forward and catchUpSide units
+                // to its right, measured from the player's position.
+                Transform basis = catchUpUsePlayerFacing ? player.transform : this.transform;
+                this.transform.position = player.transform.position - basis.forward * catchUpBack + basis.right * catchUpSide;
             }
         }
     }
